ReorderNameList with useName on only accepts names written as "Last,First". A user known by a single name, such as "Plato", has no comma, and one such entry makes the whole call fail, so no names come back at all. Single names should be accepted and shown as they are, alongside the reordered ones. Names that contain a comma must keep their present output.

With useName set, ReorderNameList splits each entry on commas and immediately reads nLast[1]. That is safe only while every entry holds at least one comma. Split on "Plato" returns an array with one element, so the index is out of range and an exception leaves the method. Because the string is built up entry by entry, the names already handled are lost with it. The method already has an answer for a part that is present but blank, the word "None", yet none for a name that has only one part.

Take ["Doe,Jane", "Plato"]. Today the first entry appends "Jane Doe," and the second throws IndexOutOfRangeException. With the new lines the first entry still appends "Jane Doe,", the second appends "Plato,", and once the last comma is cut the result is "Jane Doe,Plato". For the documented example ["Last,First", ",X"] the answer stays "First Last,X None", since both entries contain a comma and go through the same expression as before.

The existing code suggests a cheaper route: treat the absent part like a blank one, which would give "None Plato". I decide against that. An entry such as ",X" states that a field exists and is empty, whereas an entry without a comma makes no claim about a second field, and padding it would put a made-up word beside somebody's name. Catching the exception around each entry is no better, because it would drop the person from the list. I prefer to settle the form of one entry in a small private helper, so the loop only joins the results and the rule for single names sits next to the rule for pairs.

A few edges need a decision. An empty or all-space entry has no comma either, so it throws today; it becomes "None", in line with how blank parts already read. A single name is trimmed, because it is new output with no earlier spacing to preserve. The parts of a pair are not trimmed, so "Doe, Jane" keeps the inner space it has now when it is not the first entry. An entry with more than one comma, such as "Doe,Jane,Ann", still gives "Jane Doe" and ignores the rest. A null entry still throws at Split, and I leave that alone.

The signature stays as it is, which matters because the stroke conversion code passes a page's OwnerList and a flag to this method and concatenates the string it gets back. The summary comment has to mention the single-name case, as it currently says every entry is split and reordered. A test should pin down the mixed list above, a lone "Plato", a blank entry giving "None", the documented pair example, and the three-part name, so that the new branch cannot leak into names that do have a comma.

@@ -672,10 +672,27 @@
             fullScreenTextBoxPart.setColor(theColor);
         }
         /// <summary>
+        /// Gives a "Last,First" entry as "First Last", with "None" for a blank part. An entry
+        /// without a comma is a single name: it is only trimmed, or becomes "None" when blank.
+        /// </summary>
+        private static string firstNameFirst(string name)
+        {
+            string[] nLast = name.Split(new[] { ',' });
+            if (nLast.Length < 2)
+            {
+                string singleName = name.Trim();
+                return singleName.Length > 0 ? singleName : "None";
+            }
+            return (string.IsNullOrEmpty(nLast[1].Trim()) ? "None" : nLast[1])
+                   + " "
+                   + (string.IsNullOrEmpty(nLast[0].Trim()) ? "None" : nLast[0]);
+        }
+        /// <summary>
         /// A null list gives an empty string. With useName, each entry is split on commas and its
-        /// second part is placed before its first, a blank part becomes "None", and entries are
-        /// joined by "," with no space. For example, ["Last,First", ",X"] gives "First Last,X
-        /// None". Otherwise entries are joined with ", " and the last two characters are cut.
+        /// second part is placed before its first, a blank part becomes "None", an entry without
+        /// a comma is kept as a single name, and entries are joined by "," with no space. For
+        /// example, ["Last,First", ",X", "Single"] gives "First Last,X None,Single". Otherwise
+        /// entries are joined with ", " and the last two characters are cut.
         /// </summary>
         public static string ReorderNameList(List<string> names, bool useName)
         {
@@ -685,15 +702,8 @@
             {
                 if (useName)
                 {
-                    string[] nLast; 
                     foreach (string name in names)
-                    {
-                        nLast = name.Split(new[] { ',' });
-                        s += (string.IsNullOrEmpty(nLast[1].Trim()) ? "None" : nLast[1])
-                             + " "
-                             + (string.IsNullOrEmpty(nLast[0].Trim()) ? "None" : nLast[0])
-                             + ",";
-                    }
+                        s += firstNameFirst(name) + ",";
                     if (s.Length > 0)
                         s = s.Remove(s.Length - 1, 1);
                 }
